A packet can append a whole block of bytes, but a reply can only be taken out one, two or four bytes at a time. Callers have to shift three-byte fields together themselves and copy data byte by byte, so a short reply can fail halfway with some of it already consumed. Let a packet hand out three-byte values in either byte order and copy a block into a caller's array, each taken completely or not at all. Byte order and size limits are also spelled out again in every method; state each once per direction. Existing calls must keep their results and exceptions.

The packet is lopsided today. On the writing side there is a block form of Add that takes an array, an offset and a size. On the reading side there are only Read1Byte, Read2Byte and Read4Byte. Anything else in a reply has to be put together outside the class, one byte at a time.

That need is real in the program. The adapter controller builds a pointer from three successive Read1Byte calls, shifting the second by 8 and the third by 16. This is a little-endian three-byte value, the one width between one and four that the packet does not offer. The caller ends up owning a piece of byte-order knowledge that the two-byte and four-byte readers already keep inside the packet.

There is also a difference in how failure behaves. Read2Byte and Read4Byte check their full width before touching the read position, so a short reply throws and consumes nothing. Three separate Read1Byte calls check one byte each. If only two bytes are left, the first two calls succeed and move the position, and the third throws. The same applies to any loop that copies data out through Read1Byte.

I could add a three-byte reader in the style of its neighbours, with its own limit check, a little-endian branch and a big-endian branch. That would be one more copy of something already written out twice for reading and twice for writing. In those methods the widths and shift amounts are the only things that differ, and they are exactly what is easy to mistype in another copy.

So I prefer to describe a value once per direction. AddValue takes the data, a size in bytes and the order, and ReadValue takes the size and the order. Both compute the shift for byte i as 8 times i for little-endian, and 8 times (size - 1 - i) for big-endian. The existing public methods keep their signatures and delegate with their width, and Read3Byte becomes a single call with width 3.

To check the formula against the present lines I take Add with the uint 0x01020304. Today little-endian writes shifts 0, 8, 16 and 24, giving 04 03 02 01, and big-endian writes 24, 16, 8 and 0, giving 01 02 03 04. With size 4 the new expression yields the same two sequences. For a ushort of 0x1234, size 2 gives shifts 0 and 8, so 34 12, or 8 and 0, so 12 34, again as now.

Reading is the mirror image. Bytes 12 34 read with Read2Byte(false) give 0x1234 today, and the loop gives 0x12 shifted by 8 combined with 0x34 shifted by 0, which is the same. The result is gathered in a uint, so the two-byte reader needs a cast back to ushort, and that cast loses nothing because only two bytes were combined. For the new width, bytes 56 34 12 read little-endian give 0x123456, and read big-endian they give 0x563412.

The limits get the same treatment. CheckWrite keeps the comparison the Add methods use now: the write position plus the size must not be greater than MAX_PACKET_SIZE. With 1030 bytes written a uint still fits exactly, since 1034 is not greater than 1034. With 1031 written it throws IndexOutOfRangeException with the same message, before any byte is stored. The block and nested-packet forms of Add pass their own size through the same check, and their copy loops stay as they are.

For reading I deliberately write the comparison differently. CheckRead asks whether the size is greater than the written length minus the read position. For the fixed widths this is the same condition as today. A block size is another matter, because it may come straight from a length field in a reply, and the packet parser already casts a four-byte value to int for its size. Adding 2147483647 to a read position of 5 would wrap to a negative number and slip under the limit, whereas the subtraction stays small and the request is refused.

ReadBytes has the same parameter order as the block Add, so the two read as a pair. I let it fill the caller's array instead of returning a fresh one. A long transfer that arrives in several replies can then be gathered at increasing offsets without an intermediate copy. It also means no allocation is ever sized by a number taken from the reply.

Its order of steps matters. The limit check comes first, then Array.Copy, and only then does the read position advance. If the target is too short or the offset is wrong, Array.Copy raises its own argument exception before copying, and the position has not moved. A negative size never succeeds: it either fails the limit check or is rejected by Array.Copy. A size of 0 copies nothing as long as the position is not already past the written length.

I leave the writing side without a three-byte form. The need I can point to is in parsing replies, and a range rule for values that do not fit in three bytes would be a decision nobody has asked for. If it is wanted later, AddValue already handles that width. The controller's hand-made pointer can move to the new reader separately; it keeps working as it stands, because Read1Byte still returns the next byte and advances by one.

The comment at the top of the file says that the Read methods throw past the written length. I extend it to say that the read position does not move when they do, since this is now a promise callers can rely on for blocks and three-byte values too. The rest of that description, including the need for ResetRead before parsing a reply, remains accurate.

A test should pin the byte sequences for both orders at two and four bytes, because those are what the adapter receives and sends. It should read 56 34 12 as a three-byte value in each order, then try the same with only two bytes left and confirm that the exception leaves both still readable. For blocks it should cover a copy to a non-zero offset, a request one byte longer than what remains, a target that is too short, and a size of 2147483647 after a few bytes have been consumed.

@@ -2,7 +2,8 @@
  * Holds one adapter message in a fixed 1034-byte buffer, used first for the request being built
  * and then for the reply read back. The Add methods append at the write position and throw
  * IndexOutOfRangeException instead of growing. The Read methods consume from the read position and
- * throw the same exception past the written length. Reading from the agent overwrites the buffer
+ * throw the same exception past the written length, without moving the read position. Reading from
+ * the agent overwrites the buffer
  * and sets the written length to the byte count but keeps the read position, so a reply can be
  * parsed only after ResetRead.
  */
@@ -25,10 +26,7 @@
 
         public void Add(byte data)
         {
-            if ((_writeIndex + 1) > MAX_PACKET_SIZE)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
+            CheckWrite(1);
             _buffer[_writeIndex++] = data;
         }
         /// <summary>
@@ -36,43 +34,11 @@
         /// </summary>
         public void Add(ushort data, bool littleEndian)
         {
-            if ((_writeIndex + 2) > MAX_PACKET_SIZE)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
-
-            if (littleEndian)
-            {
-                _buffer[_writeIndex++] = (byte)(data);
-                _buffer[_writeIndex++] = (byte)(data >> 8);
-            }
-            else
-            {
-                _buffer[_writeIndex++] = (byte)(data >> 8);
-                _buffer[_writeIndex++] = (byte)(data);
-            }
+            AddValue(data, 2, littleEndian);
         }
         public void Add(uint data, bool littleEndian)
         {
-            if ((_writeIndex + 4) > MAX_PACKET_SIZE)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
-
-            if (littleEndian)
-            {
-                _buffer[_writeIndex++] = (byte)(data);
-                _buffer[_writeIndex++] = (byte)(data >> 8);
-                _buffer[_writeIndex++] = (byte)(data >> 16);
-                _buffer[_writeIndex++] = (byte)(data >> 24);
-            }
-            else
-            {
-                _buffer[_writeIndex++] = (byte)(data >> 24);
-                _buffer[_writeIndex++] = (byte)(data >> 16);
-                _buffer[_writeIndex++] = (byte)(data >> 8);
-                _buffer[_writeIndex++] = (byte)(data);
-            }
+            AddValue(data, 4, littleEndian);
         }
         /// <summary>
         /// Only the packet's capacity is checked here; an offset or size outside data fails through
@@ -81,10 +47,7 @@
         public void Add(byte[] data, int offset, int size)
         {
 
-            if ((_writeIndex + size) > MAX_PACKET_SIZE)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
+            CheckWrite(size);
 
             for (var i = offset; i < offset + size; i++)
             {
@@ -98,69 +61,87 @@
         /// </summary>
         public void Add(Packet packet)
         {
-            if ((_writeIndex + packet.Size()) > MAX_PACKET_SIZE)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
+            CheckWrite(packet.Size());
             for (var i = 0; i < packet.Size(); i++)
             {
                 _buffer[_writeIndex++] = packet._buffer[i];
             }
         }
 
-        public byte Read1Byte()
+        /// <summary>
+        /// Appends the low size bytes of data in the given byte order.
+        /// </summary>
+        private void AddValue(uint data, int size, bool littleEndian)
         {
-            if ((_readIndex + 1) > _writeIndex)
+            CheckWrite(size);
+            for (var i = 0; i < size; i++)
+            {
+                var shift = 8 * (littleEndian ? i : size - 1 - i);
+                _buffer[_writeIndex++] = (byte)(data >> shift);
+            }
+        }
+        private void CheckWrite(int size)
+        {
+            if ((_writeIndex + size) > MAX_PACKET_SIZE)
             {
                 throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
             }
+        }
+
+        public byte Read1Byte()
+        {
+            CheckRead(1);
             return _buffer[_readIndex++];
         }
         public ushort Read2Byte(bool littleEndian)
         {
-            if ((_readIndex + 2) > _writeIndex)
-            {
-                throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
-            }
-            ushort result;
-            if (littleEndian)
-            {
-                result = (ushort)(_buffer[_readIndex++]);
-                result |= (ushort)((ushort)(_buffer[_readIndex++]) << 8);
-            }
-            else
-            {
-                result = (ushort)((ushort)(_buffer[_readIndex++]) << 8);
-                result |= (ushort)(_buffer[_readIndex++]);
-            }
-            return result;
+            return (ushort)ReadValue(2, littleEndian);
+        }
+        /// <summary>
+        /// For bytes 01 02 03, little-endian gives 0x030201 and big-endian gives 0x010203.
+        /// </summary>
+        public uint Read3Byte(bool littleEndian)
+        {
+            return ReadValue(3, littleEndian);
         }
         /// <summary>
         /// For bytes 01 02 03 04, little-endian gives 0x04030201 and big-endian gives 0x01020304.
         /// </summary>
         public uint Read4Byte(bool littleEndian)
         {
-            if ((_readIndex + 4) > _writeIndex)
+            return ReadValue(4, littleEndian);
+        }
+        /// <summary>
+        /// Copies the next size bytes into data, starting at offset. The read position moves only
+        /// after the whole block is copied.
+        /// </summary>
+        public void ReadBytes(byte[] data, int offset, int size)
+        {
+            CheckRead(size);
+            Array.Copy(_buffer, _readIndex, data, offset, size);
+            _readIndex += size;
+        }
+
+        private uint ReadValue(int size, bool littleEndian)
+        {
+            CheckRead(size);
+            uint result = 0;
+            for (var i = 0; i < size; i++)
+            {
+                var shift = 8 * (littleEndian ? i : size - 1 - i);
+                result |= (uint)(_buffer[_readIndex++]) << shift;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Subtracts instead of adding, since a size taken from a reply could overflow the sum.
+        /// </summary>
+        private void CheckRead(int size)
+        {
+            if (size > _writeIndex - _readIndex)
             {
                 throw new IndexOutOfRangeException(ERR_MSG_EXCEED_PACKET_SIZE);
             }
-            uint result;
-            if (littleEndian)
-            {
-
-                result = (uint)(_buffer[_readIndex++]);
-                result |= (uint)(_buffer[_readIndex++]) << 8;
-                result |= (uint)(_buffer[_readIndex++]) << 16;
-                result |= (uint)(_buffer[_readIndex++]) << 24;
-            }
-            else
-            {
-                result = (uint)(_buffer[_readIndex++]) << 24;
-                result |= (uint)(_buffer[_readIndex++]) << 16;
-                result |= (uint)(_buffer[_readIndex++]) << 8;
-                result |= (uint)(_buffer[_readIndex++]);
-            }
-            return result;
         }
 
         public int Size()
